A host that hands the configurator an OWIN builder always gets the SignalR hub as well, even when it only serves pages or maps SignalR itself. Let the host switch the hub off by setting the builder property "configurator.HubEnabled" to false; hosts that set nothing keep the hub.

Configuration runs Initialize and then decides about SignalR on one criterion: whether app is null. Any non-null builder goes to HubStartup. The only way to get configurator setup from Configuration without the hub is therefore to pass no builder at all, which is not open to a host that is composing a real OWIN pipeline. "Is there a builder" and "is the hub wanted" are two questions, and the code asks only the first.

The builder already carries a Properties dictionary meant for passing such facts from host to application, so I read the choice from there. A second parameter on Configuration would not work well, because OWIN finds that method by convention and expects it to take the builder alone. A flag on Initialize would be the wrong place too: it does not wire the hub, and LegacyAppStartupModule calls it directly without arguments. The key becomes a public constant so that a host in another assembly need not retype the string.

The default has to stay on. With an empty Properties dictionary, the present condition wires the hub, and the new one does too, since the lookup fails and IsHubEnabled returns true. With "configurator.HubEnabled" set to the boolean false, the present code ignores it and still calls startup.Configuration(app); the new code skips that call. Only a boolean false counts: the string "false", a null value or any other type leaves the hub on, so a mistyped value never silently removes it. The null check comes first in the condition, so a null app still skips the hub and never reaches the property lookup.

Initialize keeps running before the decision, so switching off the hub takes nothing away from configurator setup. The comment saying SignalR depends only on the builder being supplied becomes false and has to mention the property. Tests should pin down three cases: no property, boolean false, and the string "false". The host must set the property before it calls Configuration, because the value is read once at that point.

@@ -21,6 +21,11 @@
     public class AppStartup
     {
         /// <summary>
+        /// Key of the IAppBuilder property a host sets to false, before calling Configuration, to run without the SignalR hub.
+        /// </summary>
+        public const string HubEnabledKey = "configurator.HubEnabled";
+
+        /// <summary>
         /// This OWIN-conventional method is executed once upon app initialization and provides an opportunity
         /// for the assembly to perform related app initialization work as defined via DI (i.e. IAppBuilder app).
         /// </summary>
@@ -31,13 +36,22 @@
             Initialize();
 
             // Initialize Microsoft SignalR
-            if (app != null)
+            if (app != null && IsHubEnabled(app))
             {
-                // SignalR is wired only when OWIN supplies a builder; Initialize above still runs
-                // with a null app, so configurator setup never depends on the hub.
+                // SignalR is wired only when OWIN supplies a builder whose host has not turned the hub off;
+                // Initialize above runs either way, so configurator setup never depends on the hub.
                 var startup = new HubStartup();
                 startup.Configuration(app);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the host wants the SignalR hub. Only an explicit boolean false turns it off.
+        /// </summary>
+        private static bool IsHubEnabled(IAppBuilder app)
+        {
+            object enabled;
+            return !app.Properties.TryGetValue(HubEnabledKey, out enabled) || !false.Equals(enabled);
         }
 
         /// <summary>
